The login dialog leaves it to the user to find the field that needs typing. When it opens with something blank, when a saved credential without a password is picked, or when OK is refused because a field is empty, the cursor is not moved there. After an expired password is changed, the old one also stays in the password field, although the message says to use the new one. The cursor should land on the first blank field in these cases, and the outdated password should be cleared once the change succeeds. Complete forms should behave as today.

The dialog collects four values, and btOK_Click only starts a login when none of them is blank. When the password is missing, btOK_Click puts "Password is required!" on the editor, sets isOk to true and returns on that flag. The return does nothing else, so focus stays wherever it was, which after a mouse click is probably the OK button. The user reads the error, then clicks or tabs to the field. The other fields probably go through checks of the same shape, since they share the one flag.

The same gap exists at the start. The OnShown override only calls the base method, so the form opens with whatever focus the tab order gives it. If the values on screen lack only a password, the one useful place for the cursor is the password editor, and nothing puts it there. OnShown is a natural point for this, because by then the form is on screen and its editors should already hold what loading gave them.

The credential picker is the third case. Once a record is chosen, its service, database, user name and password are written into LogInData and the bindings are refreshed. A record may well have a blank password, and then the handler ends with the cursor unmoved and the user still has to find the gap. Here the order matters: I have to look at the editors after ResetBindings, because before that call they still show the previous values.

The password change is slightly different, because there the field is not blank but wrong. SetPassword sends the old and new passwords to the user manager and then tells the user "Password has been changed. Use new password for login." LogInData.Password is left alone, so the password that has just been replaced stays in the editor. Pressing OK again would send it. Clearing that value after the call turns this into the same situation as the others: one blank field that needs typing.

I want one small private method, FocusFirstEmptyEditor, that goes through service, database, user name and password and selects the first editor whose Text is null or empty. It uses the same string.IsNullOrEmpty test on Text as the OK check does for the password, so the two cannot disagree about what counts as blank. A single space is not blank for either. I could instead call Select inside each check in btOK_Click, but the last failing field would then win rather than the first, and the other three situations would need their own copy of the logic.

Another possibility is to copy the new password straight into LogInData after the change, which saves the user from typing it. I prefer not to: the message asks the user to use the new password, and the existing comment says plainly that it has to be typed. Clearing the field agrees with both. It also makes sense to clear only after userMan.SetPassword returns. If that call throws, the password has not been changed as far as the form knows, and the field should keep what it had.

The cursor move after a password change belongs in ChangePassword, after the using block, and not in SetPassword. SetPassword runs from OkClick while the password dialog is still open, so moving focus in the login form at that moment is premature. After ShowDialog returns, the dialog is gone and the login form can take focus again. If the user cancels, nothing has been cleared, no field is blank because of it, and the method changes nothing.

Two examples show the difference. With service "svc", database "sales", user name "operator" and an empty password, OK currently sets "Password is required!" and returns without touching focus; under the new lines the text is the same and bPassword is selected before the return. With service "svc", an empty database, user name "operator" and an empty password, the method stops at bDatabase, since that comes before bPassword in its order, and the password error text stays where it is.

When all four editors have text the loop finishes without selecting anything, so a fully filled form opens with the focus it has today. I keep it that way on purpose, because there is no field to point at. No message text changes, and the constructor is untouched, which matters because both Program and Client create the form with new FormLogIn() inside a using statement. The comment above the SetPassword call needs rewording, since it should now say that the old password is cleared.

Tests should pin down which editor contains focus after the form is shown with only the password blank, after picking a record without a password, and after OK with two blanks, where the earlier one must win. A completed password change should leave the password editor empty and focused. A failed change and a cancelled dialog should both leave the password as it was. One more check should show that a form with all four fields filled keeps its initial focus. I would look at whether the editor contains focus rather than compare ActiveControl directly, because these editors probably host an inner text box.

@@ -185,7 +185,12 @@
         bPassword.ErrorText = "Password is required!";
         isOk = true;
         }
-      if (isOk) return;
+      if (isOk)
+        {
+        // Every empty field keeps its error text; the cursor goes to the first of them.
+        FocusFirstEmptyEditor();
+        return;
+        }
 
       //---------------------------------
       // Remebre Me
@@ -293,6 +298,27 @@
     protected override void OnShown(EventArgs e)
       {
       base.OnShown(e);
+
+      // Start typing where something is missing, usually the password.
+      FocusFirstEmptyEditor();
+      }
+
+    /// <summary>
+    /// Moves the cursor to the first login editor without text, in the order service, database,
+    /// user name, password. When all four are filled the focus is left where it is.
+    /// </summary>
+    private void FocusFirstEmptyEditor()
+      {
+      BaseEdit[] editors = new BaseEdit[] { bService, bDatabase, bUserName, bPassword };
+      foreach (BaseEdit editor in editors)
+        {
+        // Same test as the required-field checks in btOK_Click, so a blank means the same in both.
+        if (string.IsNullOrEmpty(editor.Text))
+          {
+          editor.Select();
+          return;
+          }
+        }
       }
 
     private void bService_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -314,6 +340,10 @@
             LogInData.UserName = frm.SelectedCredential.UserName;
             LogInData.Password = frm.SelectedCredential.Password;
             bsLogInData.ResetBindings(false);
+
+            // The editors show the chosen record only after ResetBindings, so a blank left by the
+            // record can be looked for here and not earlier.
+            FocusFirstEmptyEditor();
             }
           }
         }
@@ -449,6 +479,10 @@
         frm.OkClick += new EventHandler(SetPassword);
         frm.ShowDialog();
         }
+
+      // After a successful change the password editor is empty and gets the cursor; after a cancel
+      // the old password is still there and the focus is not moved.
+      FocusFirstEmptyEditor();
       }
 
     void SetPassword(object sender, EventArgs e)
@@ -458,9 +492,13 @@
       // Relies on the ClientContext set up by the failed login attempt, so it works only after
       // that initialization.
       RALBETO.Broker.ServiceContracts.Directories.IUserManager userMan = ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Directories.IUserManager> ();
-      // The new password is not copied into LogInData, so the user must type it for the next
-      // login.
       userMan.SetPassword(LogInData.UserName.Trim(), frm.PasswordOld, frm.PasswordNew);
+
+      // The old password is no longer valid, so it is cleared from the login form. The new one is
+      // not copied into LogInData; the user must type it for the next login. When the call above
+      // throws, the field keeps its value.
+      LogInData.Password = string.Empty;
+      bsLogInData.ResetBindings(false);
 
       // Close login
       MessageBoxes.ShowInfo("Password has been changed. Use new password for login.");
